The two fake mediators in the read model start tests are near copies of each other. Each one records what is published, selects the models of the priority being started, and repeats the same unsupported members. Both tests also carry their own locked copy of the published list. The only real difference, how a batch reports its state changes, is hard to spot, and a fix to the shared part has to be made twice. Keep the common behaviour in one place so that each mediator shows only its own way of reporting. Checks, time limits and expected priorities stay as they are.

The file holds two fake mediators, AtOnceStartingMediator and ConcurrentlyLiveMediator, and both implement IMediator in full. Each has its own Responder property, its own Published list and its own generic Publish. That Publish adds the notification under a lock, returns unless the notification is a StartReadmodels, and then selects the models whose value equals start.RestorePriority. After that selection the two part ways, and that is the only part worth reading twice.

The first mediator walks the selected models and awaits Starting and then Live for each of them in turn. The second reports Starting for the whole batch and then lets Live reports race from threads held at a barrier. The point of having two fakes is exactly this difference, yet a reader has to compare two whole classes to be sure nothing else differs. The second class also repeats the Publish(object) overload, both typed and untyped Send, and both CreateStream methods, which do nothing but cast or throw NotSupportedException.

The tests repeat something subtler. Each ends with a local function called Published that locks mediator.Published and returns a copy. The first explains why: LINQ must not enumerate the list while another thread adds to it. The second has the same function without the explanation. The rule that the list is read only under its lock belongs next to the code that writes it under that lock, not in each test that happens to read it.

So I want a private abstract base, ReportingMediator, which takes the dictionary of read models and owns everything the two fakes share. Its Publish records the notification, filters for StartReadmodels, builds the batch and hands it to an abstract ReportBatch. Each concrete mediator overrides only that method. The recording, the selection and the unsupported members are then written once.

The simplest way to get there is to let the first class become the base where it stands. Its Publish already has the comments on locking and on the state changes being handled inside the responder's own publish, and those remain true for both fakes. AtOnceStartingMediator then becomes a short class placed directly before the test that uses it, with its summary intact, since that summary describes its way of reporting and not the shared plumbing.

I consider a single mediator class that takes a delegate for the reporting step instead. It would save a class or two, but the delegate needs the responder, which is assigned only after the mediator is constructed, so it would have to receive the mediator or the responder as a further argument. The two class names and their summaries also say what each scenario stands for, and I do not want to push that into lambdas inside the tests. An abstract method keeps the names and gives each override direct access to Responder.

The batch becomes a list in the base. The concurrent mediator already calls ToList for this, because its barrier needs a participant count equal to the batch size, while the first mediator enumerates the Where query lazily. Materializing for both makes no difference to the first one: the dictionary does not change while a batch is reported, so the same models come out in the same order. The reason for the ToList moves along with it as a comment, because without it the call would look like a needless copy in the base.

Take the first test, where Lists has priority 30. At present, a StartReadmodels with RestorePriority 30 is added to Published, the filter yields only Lists, and the loop in Publish awaits Starting and then Live for it with priority 30. With the base class, the same notification is added under the same lock, the list passed to ReportBatch holds the single pair Lists and 30, and the override awaits the same two Handle calls in the same order with the same cancellation token. Publish awaits ReportBatch, so it still does not return before both have been handled.

An AllReadmodelsLive notification gives the other path. Today it is recorded and Publish returns at the type check, in either mediator. In the base it is recorded and returns at the same check, so ReportBatch is never called for it. That matters for the final Assert.Single, which counts how often this notification was published.

Constructor parameters need some care. If a derived class passed readmodels to the base and also used it in its own body, the dictionary would be captured twice and the compiler would warn. Since the base does the filtering, both overrides work only from batch, and the parameter does nothing in the derived classes except reach the base constructor. One existing comment also needs attention: the one on Join says it keeps this Publish running, and that method is now ReportBatch, with Publish awaiting it. I reword it so it names both.

For reading, the base gets a Snapshot method that returns a copy of Published under the lock, with the existing explanation above it. Both tests call mediator.Snapshot() in their polling condition and in their assertions, and the local functions go away. I keep the polling loops in the tests, because their limits differ, 100 rounds in one and 300 in the other, and the comment beside a limit is easiest to trust when the number is right there. Moving the loops as well would hide those limits behind an argument for very little gain.

No new test is needed, since the two existing ones are what pins this down. The first must still see start priorities 20, 30, 50 and 100 in that order, the second must still see eight consecutive priorities beginning at 10, and each must find AllReadmodelsLive exactly once. If the base selected the wrong models or skipped a batch, the sequence would most likely break off early and the Assert.Equal would fail. The assertions keep their expected values and only read from the shared snapshot, so nothing they verify becomes weaker.

@@ -18,10 +18,10 @@
 public class ReadmodelStartTests
 {
     /// <summary>
-    /// Read models whose subscriptions start at once (as the in-process event store's do) report
-    /// Starting and Live from within the StartReadmodels notification.
+    /// Records everything the responder publishes and answers each StartReadmodels with state
+    /// changes for the read models of that priority; derived mediators decide how these arrive.
     /// </summary>
-    private sealed class AtOnceStartingMediator(Dictionary<string, int> readmodels) : IMediator
+    private abstract class ReportingMediator(Dictionary<string, int> readmodels) : IMediator
     {
         /// <summary>
         /// The responder needs the mediator in its constructor, so it is set here afterwards and
@@ -39,11 +39,20 @@
             if (notification is not StartReadmodels start) return;
             // The state changes are handled from inside the responder's own StartReadmodels
             // publish, before that call returns.
-            foreach (var (name, priority) in readmodels.Where(item => item.Value == start.RestorePriority))
-            {
-                await Responder!.Handle(new ReadmodelStateChanged(name, ReadModelStateEnum.Starting, priority), cancellationToken);
-                await Responder.Handle(new ReadmodelStateChanged(name, ReadModelStateEnum.Live, priority), cancellationToken);
-            }
+            // Materialized so Count is the batch size, which ConcurrentlyLiveMediator's Barrier needs.
+            await ReportBatch(readmodels.Where(item => item.Value == start.RestorePriority).ToList(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports the state changes of every read model of the priority being started.
+        /// </summary>
+        protected abstract Task ReportBatch(List<KeyValuePair<string, int>> batch, CancellationToken cancellationToken);
+
+        // Copies the list under the same lock as the publishers, so LINQ never enumerates it while
+        // another thread adds to it.
+        public List<object> Snapshot()
+        {
+            lock (Published) return Published.ToList();
         }
 
         /// <summary>
@@ -56,6 +65,22 @@
         public Task<object?> Send(object request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public IAsyncEnumerable<TResponse> CreateStream<TResponse>(IStreamRequest<TResponse> request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public IAsyncEnumerable<object?> CreateStream(object request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Read models whose subscriptions start at once (as the in-process event store's do) report
+    /// Starting and Live from within the StartReadmodels notification.
+    /// </summary>
+    private sealed class AtOnceStartingMediator(Dictionary<string, int> readmodels) : ReportingMediator(readmodels)
+    {
+        protected override async Task ReportBatch(List<KeyValuePair<string, int>> batch, CancellationToken cancellationToken)
+        {
+            foreach (var (name, priority) in batch)
+            {
+                await Responder!.Handle(new ReadmodelStateChanged(name, ReadModelStateEnum.Starting, priority), cancellationToken);
+                await Responder.Handle(new ReadmodelStateChanged(name, ReadModelStateEnum.Live, priority), cancellationToken);
+            }
+        }
     }
 
     [Fact]
@@ -71,19 +96,12 @@
             await responder.Handle(new RegisterReadmodel(name, priority), CancellationToken.None);
 
         // Polls for at most 100 × 100 ms, about 10 seconds.
-        for (var i = 0; i < 100 && !Published().OfType<AllReadmodelsLive>().Any(); i++)
+        for (var i = 0; i < 100 && !mediator.Snapshot().OfType<AllReadmodelsLive>().Any(); i++)
             await Task.Delay(100);
 
         // One StartReadmodels per priority, in ascending order.
-        Assert.Equal([20, 30, 50, 100], Published().OfType<StartReadmodels>().Select(item => item.RestorePriority));
-        Assert.Single(Published().OfType<AllReadmodelsLive>());
-
-        // Copies the list under the same lock as the publishers, so LINQ never enumerates it while
-        // another thread adds to it.
-        List<object> Published()
-        {
-            lock (mediator.Published) return mediator.Published.ToList();
-        }
+        Assert.Equal([20, 30, 50, 100], mediator.Snapshot().OfType<StartReadmodels>().Select(item => item.RestorePriority));
+        Assert.Single(mediator.Snapshot().OfType<AllReadmodelsLive>());
     }
 
     /// <summary>
@@ -91,19 +109,10 @@
     /// at about the same time, and one may stop after it went live; the last change must still
     /// start the next priority.
     /// </summary>
-    private sealed class ConcurrentlyLiveMediator(Dictionary<string, int> readmodels) : IMediator
+    private sealed class ConcurrentlyLiveMediator(Dictionary<string, int> readmodels) : ReportingMediator(readmodels)
     {
-        public ReadmodelStateResponder? Responder { get; set; }
-        public List<object> Published { get; } = new();
-
-        public async Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
-            where TNotification : INotification
+        protected override async Task ReportBatch(List<KeyValuePair<string, int>> batch, CancellationToken cancellationToken)
         {
-            lock (Published) Published.Add(notification!);
-            if (notification is not StartReadmodels start) return;
-            // Materialized so the Barrier's participant count equals the batch size, 16 in the
-            // test below.
-            var batch = readmodels.Where(item => item.Value == start.RestorePriority).ToList();
             foreach (var (name, priority) in batch)
                 await Responder!.Handle(new ReadmodelStateChanged(name, ReadModelStateEnum.Starting, priority), cancellationToken);
             // The barrier holds every thread until all have arrived, so the Live reports of a
@@ -122,17 +131,10 @@
                         Responder.Handle(new ReadmodelStateChanged(item.Key, state, item.Value), CancellationToken.None).GetAwaiter().GetResult();
             })).ToList();
             threads.ForEach(thread => thread.Start());
-            // Join keeps this Publish running until every Live and stop report of the batch has
-            // been handled.
+            // Join keeps ReportBatch, and the Publish awaiting it, running until every Live and stop
+            // report of the batch has been handled.
             threads.ForEach(thread => thread.Join());
         }
-
-        public Task Publish(object notification, CancellationToken cancellationToken = default) => Publish((INotification)notification, cancellationToken);
-        public Task<TResponse> Send<TResponse>(IRequest<TResponse> request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public Task Send<TRequest>(TRequest request, CancellationToken cancellationToken = default) where TRequest : IRequest => throw new NotSupportedException();
-        public Task<object?> Send(object request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public IAsyncEnumerable<TResponse> CreateStream<TResponse>(IStreamRequest<TResponse> request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public IAsyncEnumerable<object?> CreateStream(object request, CancellationToken cancellationToken = default) => throw new NotSupportedException();
     }
 
     [Fact]
@@ -150,17 +152,12 @@
             await responder.Handle(new RegisterReadmodel(name, priority), CancellationToken.None);
 
         // Up to 300 × 100 ms, about 30 seconds, for eight batches of threads.
-        for (var i = 0; i < 300 && !Published().OfType<AllReadmodelsLive>().Any(); i++)
+        for (var i = 0; i < 300 && !mediator.Snapshot().OfType<AllReadmodelsLive>().Any(); i++)
             await Task.Delay(100);
 
         // Each of priorities 10 to 17 starts exactly once and in order, even though model 0 of
         // each batch stops after going live.
-        Assert.Equal(Enumerable.Range(10, 8), Published().OfType<StartReadmodels>().Select(item => item.RestorePriority));
-        Assert.Single(Published().OfType<AllReadmodelsLive>());
-
-        List<object> Published()
-        {
-            lock (mediator.Published) return mediator.Published.ToList();
-        }
+        Assert.Equal(Enumerable.Range(10, 8), mediator.Snapshot().OfType<StartReadmodels>().Select(item => item.RestorePriority));
+        Assert.Single(mediator.Snapshot().OfType<AllReadmodelsLive>());
     }
 }
